The example program always sends terminal id 12345678 and register id 00000001 with every request. Trying it against a terminal or register configured with other ids means editing and rebuilding the source. I want to set both ids from the command line, in the same command-style arguments the program already takes. The fixed values should stay the defaults, so existing invocations behave exactly as today. A malformed id should stop the run with a clear message instead of being sent to the terminal.

Every request the program sends comes from Request, which fills TerminalId with "12345678" and ECRId with "00000001" as literals. Only the amount and the STAN vary per command. So the example can only talk to a setup whose ids happen to match those two strings. Anyone else has to change the source, which defeats the point of a command-line driver.

Main treats every argument after ADDRESS PORT as a command, and a command that needs a value consumes the next argument with args[++i]. The natural fit is two more commands of the same shape: "terminal ID" and "ecr ID". Each sets the id used by every request built after it.

I considered taking the ids as extra positional arguments after the port. That would change what the third and fourth arguments mean and break every existing invocation, so it is out. Environment variables would also work, but they are invisible in the command line being run, and they cannot change the id partway through a run. Commands cost nothing in compatibility, because an unrecognised word is rejected today anyway.

Request is static and is called from nearly every case in the switch. Threading two more parameters through each of those calls would touch every line of the switch for no gain. Instead I keep the current ids in two private static fields, terminalId and ecrId. Their initial values are the present literals, and Request reads from them. With no terminal or ecr command, the TECRData is byte-for-byte what it is now.

The ids are strings that the wrapper probably places into a fixed-layout message. Both defaults are exactly eight digits. A value of another length or with letters would therefore most likely garble the request rather than produce a clean wrapper error. So I accept an id only if it has IdLength (8) characters, each between '0' and '9'. I compare against the ASCII range rather than using char.IsDigit, which also accepts digits from other scripts.

I do not pad short values. Padding would be a guess about what the user meant. A rejected id reads like a typo report, which is what it most likely is.

When an id is rejected, the program prints a message naming the value and returns 1, the same way an unknown command ends the run. Continuing would be worse. If the id were dropped, the following payment would go out under the previous id, which is exactly the silent mistake the command exists to avoid. Because the early return sits inside the using block, the wrapper is still disposed, and I extend that comment to mention this second early exit.

Missing values behave like the other value commands. "terminal" as the last argument indexes past the end and throws IndexOutOfRangeException, which the NexiWrapperException catch does not handle. I keep that consistent rather than special-casing these two commands. I note it in the existing comment about ++i so the comment stays true for the new commands as well.

As an example, take the arguments "10.0.0.5 1234 terminal 87654321 status". Today this prints "> terminal" and then "Unknown command: terminal", and the program returns 1 without ever asking for status. With the new commands it prints "> terminal" and "Terminal id: 87654321". It then prints "> status" and sends the status request with TerminalId 87654321 and ECRId still 00000001.

A second example is "10.0.0.5 1234 ecr 12ab". It now prints "> ecr" and "ECR id must be 8 digits: 12ab", then exits with 1 and sends nothing. Today it also exits with 1, but with the unknown-command message.

Ordering matters and has to be documented. "pay 5.00 terminal 87654321 void" sends the payment under the default terminal id and the void under the new one. That is what the user asked for, but it is easy to trip over. The file header and the class summary both list commands and say which ones take a value, so both gain the two new commands and the rule that an id applies to the commands after it. The Request summary also says where the ids now come from.

A test should pin down four things. Without the new commands, every request still carries 12345678 and 00000001. After "terminal X" or "ecr X", only later requests carry X. A seven-digit or non-digit id exits with 1 before any further command runs. The id argument is consumed, so it is never run as a command itself.

@@ -1,8 +1,9 @@
 /*
  * Drives the terminal wrapper from the command line. The first two arguments open the Wrapper, and
- * each later argument is a command run in turn; pay, payext, metadata, refund and debug also use
- * the next argument as their value. Request builds every request with fixed terminal and register
- * ids, and Show prints each answer and passes it back. The STANs of the last payment and the last
+ * each later argument is a command run in turn; pay, payext, metadata, refund, debug, terminal and
+ * ecr also use the next argument as their value. Request builds every request with the terminal and
+ * register ids, which start at fixed values and can be changed by terminal and ecr for the commands
+ * that follow them, and Show prints each answer and passes it back. The STANs of the last payment and the last
  * refund are kept across commands, so a void or voidr has to follow, in the same run, the command
  * it cancels.
  */
@@ -15,10 +16,16 @@
     /// <summary>
     /// Opens a Wrapper on the terminal at ADDRESS PORT and runs the commands named after them, in
     /// order: version, status, pay AMOUNT, payext AMOUNT, metadata AMOUNT, xml, refund AMOUNT, void
-    /// (of the last payment), voidr (of the last refund), balance, closure, debug PATH.
+    /// (of the last payment), voidr (of the last refund), balance, closure, debug PATH, terminal ID,
+    /// ecr ID. An ID is eight digits and applies to the commands after it.
     /// </summary>
     internal static class Program
     {
+        // The ids every request carries; terminal and ecr replace them for the commands that follow.
+        private const int IdLength = 8;
+        private static string terminalId = "12345678";
+        private static string ecrId = "00000001";
+
         private static int Main(string[] args)
         {
             // Only the address and port are required; with exactly two arguments the wrapper opens
@@ -30,7 +37,7 @@
             }
 
             // The using block disposes the wrapper after the last command, and also when an
-            // unknown command returns early.
+            // unknown command or a malformed id returns early.
             using (var wrapper = new Wrapper(args[0], args[1], CultureInfo.CurrentCulture))
             {
                 // These stay empty until a payment or refund has run, so a void sent first carries
@@ -47,8 +54,8 @@
                             case "version": Console.WriteLine(wrapper.GetVersion()); break;
                             case "status": Console.WriteLine($"Status: {wrapper.Status(Request())}"); break;
                             // The ++i uses up the amount, so "pay 12.50 status" runs two commands;
-                            // a missing amount throws IndexOutOfRangeException, which the catch
-                            // below does not handle.
+                            // a missing amount, like a missing path or id below, throws
+                            // IndexOutOfRangeException, which the catch below does not handle.
                             case "pay": paymentStan = Show(wrapper.Payment(Request(args[++i]))).STAN; break;
                             case "payext": paymentStan = Show(wrapper.PaymentExt(Request(args[++i]))).STAN; break;
                             case "metadata":
@@ -67,6 +74,26 @@
                                 wrapper.SetDebugPath(args[++i]);
                                 Console.WriteLine("Debug on.");
                                 break;
+                            case "terminal":
+                                string terminal = args[++i];
+                                if (!IsId(terminal))
+                                {
+                                    Console.WriteLine($"Terminal id must be {IdLength} digits: {terminal}");
+                                    return 1;
+                                }
+                                terminalId = terminal;
+                                Console.WriteLine($"Terminal id: {terminalId}");
+                                break;
+                            case "ecr":
+                                string ecr = args[++i];
+                                if (!IsId(ecr))
+                                {
+                                    Console.WriteLine($"ECR id must be {IdLength} digits: {ecr}");
+                                    return 1;
+                                }
+                                ecrId = ecr;
+                                Console.WriteLine($"ECR id: {ecrId}");
+                                break;
                             default:
                                 Console.WriteLine($"Unknown command: {command}");
                                 return 1;
@@ -84,15 +111,36 @@
         }
 
         /// <summary>
+        /// An id is taken only as IdLength ASCII digits, the form of the fixed ids, so a short or
+        /// mistyped value stops the run before any request carries it.
+        /// </summary>
+        private static bool IsId(string id)
+        {
+            if (id.Length != IdLength)
+            {
+                return false;
+            }
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The amount is parsed with the invariant culture, so 12.50 reads the same under any
-        /// current culture; a null amount leaves Amount null for commands that take none.
+        /// current culture; a null amount leaves Amount null for commands that take none. The
+        /// ids are the ones terminal and ecr last set, or the fixed ids before that.
         /// </summary>
         private static TECRData Request(string amount = null, string stan = null)
         {
             return new TECRData
             {
-                TerminalId = "12345678",
-                ECRId = "00000001",
+                TerminalId = terminalId,
+                ECRId = ecrId,
                 Amount = amount == null ? null : decimal.Parse(amount, CultureInfo.InvariantCulture).StringToNexiAmount(),
                 PaymentType = "0",
                 Ticket2Ecr = "1",
